The portal tests say labels show their spot, face the player and show only while the ring is open, but they check just the first portal's label. They never check that labels vanish again once the ring closes, either after a portal is chosen or after it is dismissed. A portal whose label showed the wrong spot, faced the wrong way, or stayed on screen after closing would still pass. The label checks should cover every portal, pin the text each one shows, and confirm that labels hide again whenever the ring closes.

The label test builds portals at the three spots in Spots. It then takes only `portals[0].GetChild(0)` and checks four things: the text is "2 3", the scale is 0 before the ring opens, the scale is 1 once the ring is open, and the label sits 0.6 below its portal with its back to the player. The other two portals, at (-4, 5) and (6, -2), are built and then ignored. Their labels could read anything, float at any height, or face any way, and the test would not notice.

The second gap is in the name of the test itself: "ShowOnlyInTheMenu". The test covers the "before" side, where scale is 0 until Return has been held for 15 frames, and the "during" side, where scale is 1. It never covers the "after" side. If the labels stayed at scale 1 once the ring closed, they would hang in the air around wherever the player had been. The ring test closes the ring twice, once by aiming at `portals[1]` and once by setting `menu.menu = true`, but it never looks at the labels either time.

I want each portal's expected text stated plainly next to Spots, so the pairing between a spot and its label is visible where the spots are defined. The existing doc comment already ties the first spot to the first label's text. I extend that into a parallel array holding "2 3", "-4 5" and "6 -2", and I fix the comment so it says each spot matches the label at the same index. I could format the expected text from `Spots[i].x` and `Spots[i].y` instead, but that would make the test depend on how floats print. It would also quietly mirror whatever formatting the label script uses, so a bug shared by both sides would go unseen. Literal strings are the point of the check.

The facing check is five lines of vector arithmetic with a long comment. Once it runs for every label, it belongs in a helper, AssertFacesPlayer, placed beside GroundTop. The old comment about flattening to the ground plane and staying within 0.1 moves into its summary. The arithmetic stays the same: the world forward of the label, flattened against the flattened direction to the player, and the distance between the normalised first vector and the negated second must be under 0.1. Keeping it identical means the existing assertion on `portals[0]` is not loosened. The loop runs it for index 0 like every other index.

In the label test, the first block becomes a loop over indices that checks `Labels[i]` against each label's TextMeshPro text and checks that each scale starts at 0. After the 15 frames of Return, a second loop checks scale 1, the 0.6 drop below the portal's current y (to 3 places, as before), and the facing helper for every portal. With the three spots the old test made 5 label assertions, all on one label. The new one makes 5 per label, so 15 in total, before any closing checks.

Next, the test closes the ring the same way the ring test already does. It sets `menu.menu = true` with nothing held and runs 15 frames, then asserts `inMenu` is false and every label's x scale is back to 0. This needs the PortalSetMenu found on "Portals", using the same lookup the ring test uses. I am relying on that close path working from a freshly opened ring as well as from the later state the ring test reaches. The comment in the ring test describes it as a general rule ("closes the ring over the following 15 frames"), so I expect it holds.

The ring test gets two small additions that fit its own sequence. Right after the first open, where it already checks all portals are 0.6 from a point 0.6 above the start, it also asserts every label's scale is 1. After the teleport, where it checks the player is at `settled[1]` and every portal is within 0.4 of home, it asserts every label's scale is 0. This covers the other way to close the ring, choosing a portal, which the label test does not exercise. Together the two tests pin the hide behaviour for both ways out of the menu.

For example, if the label script hid labels only when the ring is dismissed but forgot the teleport path, the old tests pass. The new ring test fails: after the ten closing frames, `p.GetChild(0).localScale.x` would be 1 where 0 is expected. If a label script took the spot's x and the portal's settled y instead of the spot's second coordinate, the second label would read something like "-4 " followed by a height rather than "-4 5". The old test never reads that label; the new loop compares it against the literal and fails.

One edge I considered is the order of `Scenes.PortalList()`. The file's own Settled summary promises that the transforms come back in spot order, and the existing tests already rely on that for `portals[0]` and `portals[1]`. So indexing Labels by the same position is sound. I keep `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` on the float scale in the file's existing style, since the scripts presumably set these values exactly rather than easing them.

Nothing outside the test class changes. No public name is touched, Settled, GroundTop and Player keep their shapes, and no earlier assertion is dropped or widened. The only changes are the new array, the helper that replaces the inline facing check, and the extra assertions across all portals and both ways of closing the ring.

@@ -14,9 +14,12 @@
 public class PortalTests
 {
     /// <summary>
-    /// The first spot, (2, 3), is also the text the first portal's label should show.
+    /// Each spot is also the text its portal's label should show, as held in Labels at the same
+    /// index; the first spot, (2, 3), gives the first portal's label "2 3".
     /// </summary>
     static readonly Vector2[] Spots = { new Vector2(2, 3), new Vector2(-4, 5), new Vector2(6, -2) };
+
+    static readonly string[] Labels = { "2 3", "-4 5", "6 -2" };
 
     /// <summary>
     /// Builds portals at the given x, z spots and runs 50 frames so they can find ground, then
@@ -45,6 +48,19 @@
     {
         Transform tile = GameObject.Find("Ground").transform.Cast<Transform>().First(t => t.position.x == at.x && t.position.z == at.z);
         return tile.position.y + tile.lossyScale.y / 2;
+    }
+
+    /// <summary>
+    /// Turns the label's forward axis into the world and flattens both it and the direction to the
+    /// player to the ground plane; the two must then point almost opposite ways, within 0.1 once
+    /// normalized. Its back is then turned to the player, so the text reads the right way round.
+    /// </summary>
+    static void AssertFacesPlayer(Transform label)
+    {
+        Vector3 facing = label.rotation * new Vector3(0, 0, 1);
+        Vector3 toPlayer = Player.position - label.position;
+        facing.y = toPlayer.y = 0;
+        Assert.True(Vector3.Distance(facing.normalized, toPlayer.normalized * -1) < 0.1f);
     }
 
     [Fact]
@@ -100,6 +116,8 @@
         Assert.True(menu.inMenu);
         // The eye is 3 above the player: the ring sits 0.6 above the player, 0.6 round it.
         Assert.All(portals, p => Assert.Equal(0.6f, Vector3.Distance(p.position, start + new Vector3(0, 0.6f, 0)), 3));
+        // Every label shows while the ring is open.
+        Assert.All(portals, p => Assert.Equal(1, p.GetChild(0).localScale.x));
 
         // Return with nothing aimed at keeps the ring open.
         Scenes.Aim(null);
@@ -118,6 +136,8 @@
         Assert.False(menu.inMenu);
         Assert.Equal(settled[1].ToString(), Player.position.ToString());
         Assert.All(portals, p => Assert.InRange(Vector3.Distance(p.position, p.GetComponent<SetPortalVisible>().originalPos), 0, 0.4f));
+        // Choosing a portal closes the ring, so every label is hidden again.
+        Assert.All(portals, p => Assert.Equal(0, p.GetChild(0).localScale.x));
 
         // Opening and then closing the ring without a portal does not teleport again.
         Player.position = start;
@@ -134,20 +154,29 @@
     public void LabelsShowTheSpotFaceThePlayerAndShowOnlyInTheMenu()
     {
         Transform[] portals = Settled(Spots);
-        Transform label = portals[0].GetChild(0);
-        Assert.Equal("2 3", label.GetComponent<TextMeshPro>().text);
-        Assert.Equal(0, label.localScale.x);
+        // Every portal's label shows its own spot and starts hidden.
+        for (int i = 0; i < portals.Length; i++)
+        {
+            Transform label = portals[i].GetChild(0);
+            Assert.Equal(Labels[i], label.GetComponent<TextMeshPro>().text);
+            Assert.Equal(0, label.localScale.x);
+        }
 
         Scenes.Frames(15, KeyCode.Return);
-        Assert.Equal(1, label.localScale.x);
-        Assert.Equal(portals[0].position.y - 0.6f, label.position.y, 3);
-        // Turns the label's forward axis into the world and flattens both it and the direction to
-        // the player to the ground plane; the two must then point almost opposite ways, within 0.1
-        // once normalized.
-        Vector3 facing = label.rotation * new Vector3(0, 0, 1);
-        Vector3 toPlayer = Player.position - label.position;
-        facing.y = toPlayer.y = 0;
-        // Its back turned to the player, so the text reads the right way round.
-        Assert.True(Vector3.Distance(facing.normalized, toPlayer.normalized * -1) < 0.1f);
+        // In the ring every label shows, sits 0.6 below its portal and faces the player.
+        foreach (Transform portal in portals)
+        {
+            Transform label = portal.GetChild(0);
+            Assert.Equal(1, label.localScale.x);
+            Assert.Equal(portal.position.y - 0.6f, label.position.y, 3);
+            AssertFacesPlayer(label);
+        }
+
+        // Closing the ring without choosing a portal hides every label again.
+        PortalSetMenu menu = GameObject.Find("Portals").GetComponent<PortalSetMenu>();
+        menu.menu = true;
+        Scenes.Frames(15);
+        Assert.False(menu.inMenu);
+        Assert.All(portals, p => Assert.Equal(0, p.GetChild(0).localScale.x));
     }
 }
